Applying this migration silently destroys data. Up drops the FloatPersonsId columns from TrBuyFactors and TrUserCashierSettings even when rows still link to a person, and Down cannot bring those links back. Rolling back has the same problem: it drops FloatPersonRelations and the IsSuperAdmin flag even if they are in use. In both directions the migration should refuse to run while it would discard populated data, and leave the database untouched, so that someone clears or moves the data deliberately first. When nothing would be lost, both directions should behave exactly as they do now.

In Up, the first steps drop the two foreign keys and the indexes on FloatPersonsId. It then drops the FloatPersonsId column from TrUserCashierSettings and TrBuyFactors. The comment there admits that this discards any links the columns stored. The comment in Down admits the other half: the columns come back nullable and hold null, because nothing restores them. So applying and then rolling back this migration on a database with linked buy factors or cashier settings quietly severs every link. No error and no warning is raised. That loss of data is the bug I want to close.

Down has the mirror-image problem. It starts by dropping FloatPersonRelations and then the IsSuperAdmin column of MainUsers. Any relation rows and any user marked as super admin are thrown away, and a later Up cannot recover them, because Up creates the table empty and adds the column with a false default.

I can't turn the old links into relation rows. FloatPersonRelations describes relations of a person, with PersonId, ParentId and an admin flag. It has no place for "this buy factor belonged to that person", and inventing a mapping into Code or ParentId would put misleading data into a new table. For the same reason there is nothing to back-fill in Down. The honest fix is a precondition: each direction checks whether it is about to destroy populated data and refuses to run if it is. The operator then has to clear or move the data deliberately. On a database where the columns are already null and the new structures are unused, nothing changes.

I will express the check with migrationBuilder.Sql, in T-SQL, since the rest of the file targets SQL Server. The check is an IF EXISTS over rows with a non-null FloatPersonsId in either table, followed by THROW 50000 and a message that names the migration and says what to clear. It goes at the very top of Up, before the foreign keys are dropped, so the columns it reads still exist. EF Core runs each migration in a transaction by default, so the THROW rolls back cleanly even though the check comes first. A similar block goes at the top of Down. It tests for any row in FloatPersonRelations or any MainUsers row with IsSuperAdmin = 1, while both the table and the column still exist. I still have to check how the SQL behaves inside an idempotent script, where the referenced columns may already be gone when the batch compiles.

Two comments become false and need mending. The remark in Up that dropping the columns "discards any links they stored" no longer holds: by then the check has proven the columns hold only nulls. The remark in Down that the restored columns hold null "because the values dropped by Up are not restored" also needs rewording. Null is now exactly what those columns held when Up dropped them. The foreign keys, indexes, column types and the Restrict and NoAction choices all stay exactly as they are.

Take a database where TrBuyFactors has a row with Id 7 and FloatPersonsId 3. Today Up drops the column and that link is gone, and after Down the row has FloatPersonsId null. With the check, Up stops at the first statement with error 50000, and the row keeps FloatPersonsId 3. If every FloatPersonsId is null, the check passes and Up runs the same steps as before. Likewise, if one user has IsSuperAdmin set to true, Down refuses to roll back. With no relation rows and no super admins, it proceeds unchanged.

One edge case is a fresh database where the tables are empty: EXISTS is false and nothing changes. Rows with FloatPersonsId explicitly null are fine, because the predicate is IS NOT NULL rather than a row count. In Down, IsSuperAdmin is non-nullable, so testing for the value 1 is enough.

A test should pin down four things. Up fails and leaves the foreign keys, indexes and columns in place when either table holds a non-null FloatPersonsId. Up succeeds when all of them are null. Down fails when FloatPersonRelations has a row, or when a user is a super admin. Down succeeds and restores the nullable columns when neither holds.

@@ -19,6 +19,17 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Dropping FloatPersonsId below would throw away every link those columns still hold,
+            // and Down cannot bring them back. Refuse to run while any row is linked, so the links
+            // are moved or cleared on purpose first. The migration runs in a transaction, so the
+            // error leaves the database as it was.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM TrBuyFactors WHERE FloatPersonsId IS NOT NULL)
+    OR EXISTS (SELECT 1 FROM TrUserCashierSettings WHERE FloatPersonsId IS NOT NULL)
+BEGIN
+    THROW 50000, N'personRelations: TrBuyFactors or TrUserCashierSettings still link to FloatPersons; clear FloatPersonsId before applying this migration.', 1;
+END");
+
             // The foreign keys go first because SQL Server will not drop a column that a
             // constraint still references.
             migrationBuilder.DropForeignKey(
@@ -29,8 +40,9 @@
                 name: "FK_TrUserCashierSettings_FloatPersons_FloatPersonsId",
                 table: "TrUserCashierSettings");
 
-            // Indexes on FloatPersonsId are dropped before the column for the same reason, and
-            // dropping the columns discards any links they stored.
+            // Indexes on FloatPersonsId are dropped before the column for the same reason. The
+            // check at the top of Up has already made sure the columns hold only nulls, so
+            // dropping them loses no links.
             migrationBuilder.DropIndex(
                 name: "IX_TrUserCashierSettings_FloatPersonsId",
                 table: "TrUserCashierSettings");
@@ -94,6 +106,16 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the table and the IsSuperAdmin column would throw away every relation row
+            // and every super admin flag, and Up cannot bring them back. Refuse to roll back while
+            // either is still in use.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM FloatPersonRelations)
+    OR EXISTS (SELECT 1 FROM MainUsers WHERE IsSuperAdmin = 1)
+BEGIN
+    THROW 50000, N'personRelations: FloatPersonRelations has rows or MainUsers has super admins; remove them before rolling back this migration.', 1;
+END");
+
             // Dropping the table also removes its foreign key and index, so those need no separate
             // steps.
             migrationBuilder.DropTable(
@@ -104,8 +126,8 @@
                 table: "MainUsers");
 
             // The columns come back nullable, which lets existing rows take them without a
-            // default. After a rollback they hold null, because the values dropped by Up are not
-            // restored.
+            // default. After a rollback they hold null, which is all they held when Up dropped
+            // them, since Up refuses to run while any row is still linked.
             migrationBuilder.AddColumn<int>(
                 name: "FloatPersonsId",
                 table: "TrUserCashierSettings",
